When a chart is reduced because it has too many points, a merged bar misreports what it stands for. Its X text names only the first of the points behind it. With averaging, a leftover point can weigh as much as a whole group. Stacked segments can also add up to more than the bar's own value. A merged bar should show the X range it covers, its average should be the true mean of its points, and its stack should agree with its value. CSV output, the sub-labels under the axis and skip mode should stay as they are.

Reduction halves the list repeatedly until few enough points lie in the window. Each pass keeps the even entries and folds the next entry into each of them. In the list, the only trace of that folding is the new y. After a pass, nothing records how many original points an entry stands for or where the last of them sits. The first two faults come from that loss.

The first fault is the text. `constructGraph` builds `textX` from the kept x alone, so a bar that sums or averages four days still names one day. Anyone reading it will take a total for a single day's figure. The random battle display sets `reduceGraphTo` from its own setting, so this path is in real use.

The second fault is the average. `AVERAGE` takes the plain midpoint of two neighbours on every pass. That is right while both sides stand for equally many points. An odd-length list, however, leaves its last point unmerged, and the next pass may pair it with a group of two.

Take seven points at x 0 to 6 with y values 0, 0, 0, 0, 2, 4, 9 and a limit of two. The first pass gives 0, 0, 3, 9 at x 0, 2, 4, 6. The second pass turns 3 and 9 into 6, but the mean of 2, 4 and 9 is 5. With counts, the second pass computes (3 × 2 + 9 × 1) / 3, which is 5. The first bar is 0 either way.

The third fault is in the stacks. When averaging, a z found on both sides is averaged, and a z found only on the odd side is halved. A z found only on the even side is left at full size. Suppose the first stack holds count 4 at z 1, the next holds count 2 at z 2, and the bars are 4 and 2. Today the merged bar is 3, but its segments are 4 and 1, adding up to 5. They should be 2 and 1.

I could halve the even-only entries inside the existing `AVERAGE` case. That mends the stack example, but it leaves the uneven weighting and a second near-copy of the merge loops. Both methods do the same thing with different weights. `ADDITION` uses weights 1 and 1 with a divisor of 1, while `AVERAGE` uses the two point counts and divides by their sum. One merge routine can then serve both, and using the same three numbers for the bar and its stack is what keeps them in agreement.

I also consider replacing the halving with evenly sized groups, which would avoid the short tail altogether. That would change which bars appear and where they stand, and nobody needs that to get honest values. The existing chart tests also pin `reduceGraph` over the window 0 to 14 with a limit of 4. They expect 1, 3, 5, 7 for `SKIP` and 3, 7, 11, 15 for `ADDITION`. Keeping the even-index halving preserves both results, since `SKIP` never merges and `ADDITION` still sums each pair.

The counts only matter while reducing, so a local list that runs parallel to the points is enough. The end of each range has to outlive the reduction, because the text is built later. A dictionary keyed by the bar's x suits that. On each merge, the kept x takes over the neighbour's recorded end, or the neighbour's own x if it has none. Entries for absorbed points may linger, but no bar asks for them. In the seven-point example the two bars end at 3 and 6, so they read "0 - 3" and "4 - 6" where they now read "0" and "4".

The dictionary must be emptied at the start of every `construct`. Otherwise, a chart whose reduction is later turned off would keep ranges from the previous build on bars that are single points again. `SKIP` records nothing. Its bar really is the value at that one x, so a range would be a new false claim. An unmerged tail has no entry either and keeps its single text.

A group may run past the right edge of the window. On a numeric axis, `lerpString` goes through `Mathf.Lerp`, which stops at the upper bound and would understate the range. I therefore format the recorded x directly there. A date axis has no such clamp, so the end date can be extrapolated from the label dates. If both ends format to the same text, as two times on one day would, one text is enough. When `dontDisplayX` is set, the "N/A" text must stay as it is.

The range belongs only in the text handed to the point, which is probably its hover text. The CSV cache column is something people may already import, and the sub-label sits in a narrow slot under the axis. Both keep the single x under a separate name. `AnalyticsGraphicPoint` probably only displays the string it receives; that still has to be checked, because any parsing there would trip on the separator.

The present stack merge also has two smaller defects. It looks for a match with `Find` and then tests `sqrMagnitude`, so a genuine pair of z 0 and count 0 looks like no match and is added as a second entry. It also removes every entry with a matched z from the odd stack after adding only the first, so repeated entries lose their counts. Searching by index avoids both problems: a zero pair joins its match, and repeats are all added.

Because the new merge builds a fresh list and never writes to its inputs, `construct` no longer has to copy each stack. A copy of the dictionary is enough to leave `coordinate3D` untouched, as the replaced lists live only in `usedcoordinate3D`. The comments there describe merging in place, so they have to change as well. The requirement that both merged x values are keys stays, because the lookup still indexes directly.

Tests should pin the seven-point average at 0 and 5, and the two-stack example at segments 2 and 1 under a bar of 3. They should check the range text for `ADDITION` and `AVERAGE`, on numeric and date axes, with a group that crosses the right bound. They should also check that `SKIP`, the CSV column and the sub-labels still carry a single x. Finally, building twice should leave `coordinate3D` unchanged, and turning reduction off between builds should bring back single texts.

@@ -6,7 +6,7 @@
  * `constructGraph`, which spawns one `AnalyticsGraphicPoint` per visible x. `recordInput` turns a
  * bound typed by the user into new lerp fractions for the next `construct`. With
  * `use3DCoordinates`, each x also owns a stack of (z, count) pairs from `coordinate3D`, drawn as
- * colored segments.
+ * colored segments. A bar that merges several points shows the X range it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,15 @@
     public int reduceGraphTo;
     public bool use3DCoordinates;
     /// <summary>
-    /// Working copy of `coordinate3D`, rebuilt by each `construct` and merged in place by
-    /// `reduceGraph`.
+    /// Working copy of `coordinate3D`, rebuilt by each `construct`. It shares the stored lists
+    /// until `reduceGraph` replaces the list of a merged point with a new one.
     /// </summary>
     private Dictionary<float, List<Vector2>> usedcoordinate3D = new Dictionary<float, List<Vector2>>();
+    /// <summary>
+    /// For each point `reduceGraph` merged others into, keyed by its x: the x of the last original
+    /// point it covers. `SKIP` leaves it empty, because its bars stand for one point only.
+    /// </summary>
+    private Dictionary<float, float> mergedLastX = new Dictionary<float, float>();
     public GraphReductionMethod reduceGraphMethod;
 
     /// <summary>
@@ -82,6 +87,10 @@
     /// </summary>
     public string graphExplication = string.Empty;
 
+    /// <summary>
+    /// What a kept point shows: its own value (`SKIP`), or the sum (`ADDITION`) or mean (`AVERAGE`)
+    /// of all the original points it covers.
+    /// </summary>
     public enum GraphReductionMethod
     {
         SKIP, ADDITION, AVERAGE
@@ -133,6 +142,8 @@
             DestroyImmediate(instanciatePoint[a]);
         }
         instanciatePoint.Clear();
+        // Ranges of an earlier build must not label bars that are no longer merged.
+        mergedLastX.Clear();
 
         // With no data the whole chart is hidden instead of drawing empty axes.
         if (_coordinate.Count > 0)
@@ -150,13 +161,9 @@
 
             if (use3DCoordinates)
             {
-                // The value lists are copied too, because reduceGraph merges stacks in place and
-                // coordinate3D must stay as stored for the next construct.
-                usedcoordinate3D = new Dictionary<float, List<Vector2>>();
-                foreach (KeyValuePair<float, List<Vector2>> key in coordinate3D)
-                {
-                    usedcoordinate3D.Add(key.Key, new List<Vector2>(key.Value));
-                }
+                // Copying the dictionary is enough to keep coordinate3D as stored, because
+                // reduceGraph replaces the lists it merges and never writes into them.
+                usedcoordinate3D = new Dictionary<float, List<Vector2>>(coordinate3D);
             }
 
             // The X bounds passed here are integers: the lower one is truncated and the upper one
@@ -322,13 +329,16 @@
                 // makes `setValues` use `negativeColors`.
                 float cRatioY = (coord.y >= 0f ? 1f : -1f) * (Mathf.Abs(coord.y) - minY) / Mathf.Clamp(maxY - minY, 0.001f, Mathf.Infinity);
 
-                string textX = dontDisplayX ? "N/A" : lerpString("X", labelMinX.standardValue, labelMaxX.standardValue, posRatioX);
+                // The CSV and the sub-label use the bar's own x; the point itself gets the whole
+                // range when the bar merges several points.
+                string firstTextX = dontDisplayX ? "N/A" : lerpString("X", labelMinX.standardValue, labelMaxX.standardValue, posRatioX);
+                string textX = getRangeTextX(coord.x, firstTextX, minX, maxX);
                 string textY = coord.y.ToString();
 
                 if (recordCSV)
                 {
                     CSVManager.instance.writeColomn(textY);
-                    CSVManager.instance.writeCacheColomn(textX);
+                    CSVManager.instance.writeCacheColomn(firstTextX);
                 }
 
                 if (use3DCoordinates)
@@ -360,7 +370,7 @@
                 if (subVal
                     && !dontDisplayX)
                 {
-                    graphicPoint.showSubValue(textX);
+                    graphicPoint.showSubValue(firstTextX);
                 }
 
                 go.SetActive(true);
@@ -375,6 +385,25 @@
         {
             CSVManager.instance.skipLine();
         }
+    }
+
+    /// <summary>
+    /// Extends the X text of a bar to the range it covers, or returns it unchanged for a bar that
+    /// stands for one point. Example: a bar at x 4 that merged points up to 6 gives "4 - 6".
+    /// </summary>
+    private string getRangeTextX(float x, string firstTextX, float minX, float maxX)
+    {
+        float lastX = 0f;
+        if (dontDisplayX
+            || !mergedLastX.TryGetValue(x, out lastX))
+        {
+            return firstTextX;
+        }
+        // A numeric end is formatted directly, because `lerpString` would stop it at the upper
+        // bound when the merged points run past the visible window.
+        string lastTextX = _isDateTimeX ? lerpString("X", labelMinX.standardValue, labelMaxX.standardValue, (lastX - round(minX)) / (round(maxX) - round(minX)))
+            : parseToFloatint(lastX);
+        return lastTextX.Equals(firstTextX) ? firstTextX : firstTextX + " - " + lastTextX;
     }
 
     /// <summary>
@@ -551,7 +580,8 @@
     /// maxX]; each kept point is merged with the next one according to `reduceGraphMethod`. Points
     /// outside the frame are halved too, though only in-frame ones are counted, and the list passed
     /// in is cleared and refilled. Example: 10 in-frame points with max 4 go to 5, then 3; with
-    /// `ADDITION` the first y becomes y0+y1+y2+y3.
+    /// `ADDITION` the first y becomes y0+y1+y2+y3. The end of each merged range is stored in
+    /// `mergedLastX`.
     /// </summary>
     public List<Vector2> reduceGraph(List<Vector2> graph, int minX, int maxX, int max)
     {
@@ -563,83 +593,73 @@
         else
         {
             List<Vector2> newGraph = new List<Vector2>();
+            // How many original points each entry of graph stands for, index for index.
+            List<int> counts = graph.Select(c => 1).ToList();
             while (graph.Count(c => c.x >= minX && c.x <= maxX) > max)
             {
                 newGraph.Clear();
-                for (int a = 0; a < graph.Count; a++)
-                {
+                List<int> newCounts = new List<int>();
+                for (int a = 0; a < graph.Count; a += 2)
+                {
+                    Vector2 newVect = graph[a];
+                    int newCount = counts[a];
                     // In an odd-length list the last point is kept unmerged.
-                    if (a % 2 == 0)
-                    {
-                        Vector2 newVect = graph[a];
-                        switch (reduceGraphMethod)
-                        {
-                            case GraphReductionMethod.SKIP:
-                                break;
-                            case GraphReductionMethod.ADDITION:
-                                newVect.y = a < graph.Count - 1 ? graph[a + 1].y + graph[a].y : graph[a].y; // we add the next and the current value
-                                // Stacks merge into the even point's list: matching z entries are
-                                // combined and removed from the odd point's list, the rest are
-                                // moved over, and the list is re-sorted by z. `Find` returns a
-                                // zero vector when nothing matches, which the sqrMagnitude test
-                                // detects. The odd point's x must also be a key.
-                                if (use3DCoordinates
-                                    && a < graph.Count - 1)
-                                {
-                                    for (int g = 0; g < usedcoordinate3D[graph[a].x].Count; g++)
-                                    {
-                                        Vector2 g1 = usedcoordinate3D[graph[a + 1].x].Find(c => c.x == usedcoordinate3D[graph[a].x][g].x);
-                                        if (g1.sqrMagnitude > 0f)
-                                        {
-                                            Vector2 g2 = usedcoordinate3D[graph[a].x][g];
-                                            g2.y += g1.y; // we add the next and the current value
-                                            usedcoordinate3D[graph[a].x][g] = g2;
-                                            usedcoordinate3D[graph[a + 1].x].RemoveAll(c => c.x == usedcoordinate3D[graph[a].x][g].x);
-                                        }
-                                    }
-                                    for (int g = 0; g < usedcoordinate3D[graph[a + 1].x].Count; g++)
-                                    {
-                                        usedcoordinate3D[graph[a].x].Add(usedcoordinate3D[graph[a + 1].x][g]);
-                                    }
-                                    usedcoordinate3D[graph[a].x] = usedcoordinate3D[graph[a].x].OrderBy(c => c.x).ToList();
-                                }
-                                break;
-                            case GraphReductionMethod.AVERAGE:
-                                newVect.y = a < graph.Count - 1 ? ((graph[a + 1].y + graph[a].y) / 2) : graph[a].y; // we average the next and the current value
-                                if (use3DCoordinates
-                                    && a < graph.Count - 1)
-                                {
-                                    for (int g = 0; g < usedcoordinate3D[graph[a].x].Count; g++)
-                                    {
-                                        Vector2 g1 = usedcoordinate3D[graph[a + 1].x].Find(c => c.x == usedcoordinate3D[graph[a].x][g].x);
-                                        if (g1.sqrMagnitude > 0f)
-                                        {
-                                            Vector2 g2 = usedcoordinate3D[graph[a].x][g];
-                                            g2.y += g1.y;
-                                            g2.y *= 0.5f; // we average the next and the current value
-                                            usedcoordinate3D[graph[a].x][g] = g2;
-                                            usedcoordinate3D[graph[a + 1].x].RemoveAll(c => c.x == usedcoordinate3D[graph[a].x][g].x);
-                                        }
-                                    }
-                                    // Entries only the odd point had are halved, as if averaged
-                                    // with a zero count.
-                                    for (int g = 0; g < usedcoordinate3D[graph[a + 1].x].Count; g++)
-                                    {
-                                        Vector2 g1 = usedcoordinate3D[graph[a + 1].x][g];
-                                        g1.y *= 0.5f; // we average the next and the current value
-                                        usedcoordinate3D[graph[a].x].Add(g1);
-                                    }
-                                    usedcoordinate3D[graph[a].x] = usedcoordinate3D[graph[a].x].OrderBy(c => c.x).ToList();
-                                }
-                                break;
-                        }
-                        newGraph.Add(newVect);
-                    }
+                    if (reduceGraphMethod != GraphReductionMethod.SKIP
+                        && a < graph.Count - 1)
+                    {
+                        Vector2 nextVect = graph[a + 1];
+                        // `ADDITION` sums the pair as it is. `AVERAGE` weighs each side by the
+                        // points behind it, so the result is the mean of all of them.
+                        float weight = 1f, nextWeight = 1f, divisor = 1f;
+                        if (reduceGraphMethod == GraphReductionMethod.AVERAGE)
+                        {
+                            weight = counts[a];
+                            nextWeight = counts[a + 1];
+                            divisor = weight + nextWeight;
+                        }
+                        newVect.y = (newVect.y * weight + nextVect.y * nextWeight) / divisor;
+                        // Both x values must be keys here.
+                        if (use3DCoordinates)
+                        {
+                            usedcoordinate3D[newVect.x] = mergeStacks(usedcoordinate3D[newVect.x], weight, usedcoordinate3D[nextVect.x], nextWeight, divisor);
+                        }
+                        // The next point may itself cover a range since an earlier pass.
+                        float lastX = 0f;
+                        mergedLastX[newVect.x] = mergedLastX.TryGetValue(nextVect.x, out lastX) ? lastX : nextVect.x;
+                        newCount += counts[a + 1];
+                    }
+                    newGraph.Add(newVect);
+                    newCounts.Add(newCount);
                 }
                 graph.Clear();
                 graph.AddRange(newGraph);
+                counts = newCounts;
             }
         }
         return graph;
     }
+
+    /// <summary>
+    /// Builds the stack of a merged bar, sorted by z, without writing into the two given ones. A z
+    /// present on one side only counts as zero on the other. Example: (1, 4) and (2, 2) with
+    /// weights 1 and 1 and divisor 2 give (1, 2) and (2, 1).
+    /// </summary>
+    private List<Vector2> mergeStacks(List<Vector2> stack, float weight, List<Vector2> nextStack, float nextWeight, float divisor)
+    {
+        List<Vector2> merged = stack.Select(c => new Vector2(c.x, c.y * weight / divisor)).ToList();
+        foreach (Vector2 pair in nextStack)
+        {
+            float count = pair.y * nextWeight / divisor;
+            int index = merged.FindIndex(c => c.x == pair.x);
+            if (index >= 0)
+            {
+                merged[index] = new Vector2(pair.x, merged[index].y + count);
+            }
+            else
+            {
+                merged.Add(new Vector2(pair.x, count));
+            }
+        }
+        return merged.OrderBy(c => c.x).ToList();
+    }
 }
